The battle code can ask the statistics view to hide itself, but the request does nothing: a panel the player has opened stays open, that side's hero UI stays hidden, and in a raid the damage view stays hidden too. Make the hide request close whatever is open, with the usual slide-out, and bring the hero UI and raid damage view back as closing by hand does. If both panels are open, both must slide out properly, and button presses should be ignored until the second one starts. With nothing open, nothing should change.

Hide is public and its body is empty. BattlePlayer calls it on its battleStat, and the same class calls raidDamage.ShowResult(report), so the battle flow clearly expects the statistics to get out of the way, probably around the moment the result is presented. Today the only code that closes a panel is the else branch of each toggle, and both toggles are private methods, most likely reached from the panel buttons.

The consequence follows from the opening branches. Just before its else, ToggleLeft deactivates raidDamage and offenseHeroUi; ToggleRight does the same with raidDamage and defenseHeroUi. Unless Init runs again, those objects come back only when the matching closing branch runs. If a panel is open when the battle code calls Hide, the panel stays, its hero UI stays off, and in a raid the result may be sent to a view that is switched off.

The simplest idea is to have Hide call ToggleLeft and ToggleRight for whichever flags are set. I reject that because the toggles carry guards meant for a player's tap. The tutorial check returns early when TutorialManager's BattleId is set and equals the ReportId, and a request from the battle code should not be swallowed by that. What Hide needs is the closing work without the permission checks.

So I split the closing work out of the toggles. PlayLeftHide plays leftHide and reactivates offenseHeroUi, PlayRightHide does the same for rightHide and defenseHeroUi, and RestoreRaidDamage decides whether the raid view returns. The toggles and Hide then share one definition of closing a side, so they cannot drift apart.

The raid condition needs care. The left branch currently uses !showRight && report.Type_battle == "RAID", and the right branch uses !showLeft with the same comparison. I replace both with !IsVisible(), which is true when showLeft and showRight are both false. In a closing branch the panel's own flag is already false, so the result is identical to the present one: with the right panel still open, closing the left one leaves the raid view hidden.

The harder case is both panels open at once. There is a single Animation field, anim, and both hide clips go through it. Starting rightHide straight after leftHide would most likely cut the first clip off at its beginning and leave the left panel on screen while its flag says closed. I therefore want the right clip to start only once the left one has had its full length.

Unity's PlayQueued looks like a ready answer, but it follows the scaled clock, whereas every clip here is played through PlayIgnoreScale. If the battle is paused or slowed down through the time scale, a queued clip would run late or never. A small coroutine that compares Time.realtimeSinceStartup with an end time keeps to real time, as the existing calls evidently intend. It assumes the clip plays at normal speed, so leftHide.length is the right wait; that is worth checking against the prefab.

During that wait a tap could reopen a side, and the delayed right clip would then interrupt it or slide out a panel just opened. Instead of cancelling and rescheduling, I ignore toggles while rightHidePending is set. The window lasts only one clip length. Both toggles need this check along with the report and tutorial checks they already duplicate, so the three go together into IsToggleBlocked. The report check still comes first, so the tutorial manager is not consulted before a report exists.

The flags should change at once, not when the second clip starts. Hide clears showLeft and showRight before playing anything, so IsVisible answers false as soon as Hide has been called, and a second Hide during the wait finds nothing open and returns. That stretches the meaning of the summary on IsVisible a little, since the right panel may still be waiting to slide, so I spell this out in its comment.

What returns when is a deliberate choice. The raid view returns immediately in Hide, because ShowResult may follow directly and should find an active object. The right side's hero UI returns with its own clip, as it does when closing by hand, so it does not appear beneath a panel that has not started moving. The price is that in a raid the damage view can share the screen with the right panel for the length of the left clip, which I find acceptable.

A coroutine stops when its game object is deactivated. If that happened during the wait, rightHidePending would stay true, the toggles would be dead from then on, and the right panel would never slide out. OnEnable is empty today, so it is a natural place to call FinishHide, which does nothing unless a right clip is pending. If only the component is disabled and re-enabled, the coroutine survives, but FinishHide clears the flag first, so the later call from the coroutine finds nothing left to do and the clip does not start twice.

Take a raid report with both panels open and suppose leftHide lasts 0.5 seconds. Under the present lines, Hide returns with showLeft and showRight still true, both hero UIs off and raidDamage off. Under the new lines both flags are false on return, leftHide is playing, offenseHeroUi is on, raidDamage is on and rightHidePending is true. About half a second of real time later rightHide plays, defenseHeroUi comes on and the flag clears.

Now take a battle that is not a raid with only the right panel open. At present Hide again changes nothing. With the new code showRight becomes false, rightHide plays immediately with no coroutine, defenseHeroUi comes back, and raidDamage is set inactive, which it already was. With neither panel open, Hide leaves at its first check and touches no object, so a caller that hides as a precaution sees exactly what it sees now, even before any report has arrived.

A test should pin down four things: Hide with nothing open changes no active state; Hide with one panel open restores that side's hero UI and, for "RAID" only, the damage view; Hide with both open makes IsVisible false immediately and restores defenseHeroUi only after the left clip's length; and a toggle during that wait is ignored while one after it works. Deactivating the object during the wait and activating it again deserves a case too, as does closing one of two open panels by hand, which must still leave the raid view hidden.

@@ -5,6 +5,7 @@
  * damage view. The raid damage view reappears only in RAID battles, and only once neither panel is
  * open.
  */
+using System.Collections;
 using UnityEngine;
 using valvanor.ngui;
 
@@ -37,6 +38,8 @@
 	private BattlePartyStat offenseStat, defenseStat;
 	private Animation anim;
 	private bool showLeft, showRight;
+	// Set while Hide waits for the left panel to slide out before it plays the right hide clip.
+	private bool rightHidePending;
 	
 	protected override void AwakeImpl() {
 		// RequireComponent guarantees this Animation exists, and every toggle plays its clips
@@ -61,6 +64,8 @@
 	}
 	
 	void OnEnable() {
+		// Deactivating the object stops the wait started by Hide, so the right panel is closed here.
+		FinishHide();
 	}
 	
 	void OnDisable() {
@@ -71,15 +76,7 @@
 			return;
 		}
 
-		if(report == null) {
-			return;
-		}
-		
-		// Toggling is blocked only when a tutorial battle id is set and equals this report's id.
-		// For example, BattleId "A" with ReportId "A" blocks it, while a null BattleId never does.
-		bool isTutorial = Singleton<TutorialManager>.Instance.BattleId != null;
-		bool isCurrentBattle = Singleton<TutorialManager>.Instance.BattleId == BattleScene.data.ReportId;
-		if(isTutorial && isCurrentBattle) {
+		if(IsToggleBlocked()) {
 			return;
 		}
 		
@@ -94,23 +91,14 @@
 			raidDamage.SetActiveEx(false);
 			offenseHeroUi.SetActiveEx(false);
 		} else {
-			anim.PlayIgnoreScale(leftHide.name);
-			offenseHeroUi.SetActiveEx(true);
-			// Raid damage returns only if the right panel is also closed. If both panels were open
-			// and this one closes, the view stays hidden.
-			raidDamage.SetActiveEx(!showRight && report.Type_battle == "RAID");
+			PlayLeftHide();
+			RestoreRaidDamage();
 		}
 	}
 	
 	void ToggleRight()
 	{
-		if(this.report == null) {
-			return;
-		}
-		
-		bool isTutorial = Singleton<TutorialManager>.Instance.BattleId != null;
-		bool isCurrentBattle = Singleton<TutorialManager>.Instance.BattleId == BattleScene.data.ReportId;
-		if(isTutorial && isCurrentBattle) {
+		if(IsToggleBlocked()) {
 			return;
 		}
 
@@ -122,15 +110,79 @@
 			raidDamage.SetActiveEx(false);
 			defenseHeroUi.SetActiveEx(false);
 		} else {
-			anim.PlayIgnoreScale(rightHide.name);
-			defenseHeroUi.SetActiveEx(true);
-			// Mirrors the left panel: raid damage reappears only when the left panel is closed and
-			// the battle is a raid.
-			raidDamage.SetActiveEx(!showLeft && report.Type_battle == "RAID");
-		}
-	}
-	
+			PlayRightHide();
+			RestoreRaidDamage();
+		}
+	}
+	
+	bool IsToggleBlocked() {
+		if(report == null || rightHidePending) {
+			return true;
+		}
+		
+		// Toggling is blocked only when a tutorial battle id is set and equals this report's id.
+		// For example, BattleId "A" with ReportId "A" blocks it, while a null BattleId never does.
+		bool isTutorial = Singleton<TutorialManager>.Instance.BattleId != null;
+		bool isCurrentBattle = Singleton<TutorialManager>.Instance.BattleId == BattleScene.data.ReportId;
+		return isTutorial && isCurrentBattle;
+	}
+	
+	void PlayLeftHide() {
+		anim.PlayIgnoreScale(leftHide.name);
+		offenseHeroUi.SetActiveEx(true);
+	}
+	
+	void PlayRightHide() {
+		anim.PlayIgnoreScale(rightHide.name);
+		defenseHeroUi.SetActiveEx(true);
+	}
+	
+	void RestoreRaidDamage() {
+		// Raid damage returns only if both panels are closed. If both were open and only one
+		// closes, the view stays hidden.
+		raidDamage.SetActiveEx(!IsVisible() && report.Type_battle == "RAID");
+	}
+	
+	/// <summary>
+	/// Closes every open panel. The tutorial block applies only to the toggles, not to this call.
+	/// </summary>
 	public void Hide() {
+		if(!IsVisible()) {
+			return;
+		}
+		
+		bool closeLeft = showLeft;
+		bool closeRight = showRight;
+		showLeft = false;
+		showRight = false;
+		if(closeLeft) {
+			PlayLeftHide();
+		}
+		if(closeLeft && closeRight) {
+			// Both clips share one Animation, so the right one waits for the left one to end.
+			rightHidePending = true;
+			StartCoroutine(FinishHideAfter(leftHide.length));
+		} else if(closeRight) {
+			PlayRightHide();
+		}
+		RestoreRaidDamage();
+	}
+	
+	IEnumerator FinishHideAfter(float seconds) {
+		// Real time, because the clips ignore the time scale as well.
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		FinishHide();
+	}
+	
+	void FinishHide() {
+		if(!rightHidePending) {
+			return;
+		}
+		rightHidePending = false;
+		PlayRightHide();
 	}
 	
 	void OnHit(object o)
@@ -138,7 +190,8 @@
 	}
 	
 	/// <summary>
-	/// True while either panel is open.
+	/// True while either panel is open. Both count as closed as soon as Hide is called, even if the
+	/// right one has still to slide out.
 	/// </summary>
 	public bool IsVisible() {
 		return showLeft || showRight;
